When a lookup table's columns are loaded and a column names a question that does not exist, the load stops halfway. The list keeps every column, only some linked to their question, and the error names just the first bad column. Loading should be all or nothing: on any failure the list stays as it was before the call, and columns already in it are left alone. The error should name every affected column, with today's wording kept when there is only one. The columns' own connection should no longer stay open while the questions load.

LoadFromDB does two jobs in one try block. It reads the column rows and puts each straight into the list with this.Add, then gathers the question IDs, loads the questions, and walks the list again to set SRQ. Because the rows are in the list before anything is known about the questions, any failure in the second half leaves the caller's list filled with columns that are not finished.

The check that matters is the ContainsKey test in the second walk. At the first column whose question did not load, it throws an ApplicationException with the two IDs. Columns before that one have their SRQ set, and that column and those after it do not. Nothing in the list marks which state a column is in, and a null SRQ is also what a column with question ID 0 has, so the two cases look alike afterwards unless someone compares the IDs.

Take three rows with column IDs 41, 42 and 43 and question IDs 7, 0 and 9, where question 9 is gone. Today the list ends up holding all three columns: 41 is linked, 42 rightly has no question, and 43 has a null SRQ although it names one. The exception mentions question 9 and column 43. If question 7 is gone as well, the walk stops at column 41 and the message speaks only of that pair, so whoever repairs the data learns about column 43 on the next attempt.

It matters because the list is what other code works from. BOMLookupTable keeps one as its Columns field, and the BOM generator logic has an InsertLookUpColumns routine that takes the whole list. A caller that catches the exception and carries on probably treats whatever is in Columns as the table's real columns. An untouched list is a state it can reason about; a partly linked one is not.

The cure is to build the result aside and hand it over at the end. I split the work into a step that reads rows into a local list, a step that links that local list to its questions, and a final AddRange on the list itself. Only that last call touches the caller's list, and it is reached only if the first two have returned. With the example above, the list gains nothing when question 9 is missing, and gains all three finished columns when it is present.

A smaller remedy would be to clear the list in a catch block. I don't like it: LoadFromDB appends today, so a list that already has columns in it would lose them, and removing only the new ones means remembering the starting count and cutting back to it. Working on a local list needs no undo at all, and it covers a failure while reading rows just as well as a missing question.

Appending therefore stays as it is, and I don't add a Clear at the start. One detail does shift: the present linking walk goes over everything in the list, including columns that were there before the call, and gives them a fresh SRQ. Linking only the rows just read leaves the earlier columns alone. That fits the promise that a failure changes nothing, since otherwise an earlier column could be relinked, or could itself cause the exception, during a load of a different table.

For the error I collect the missing pairs during the linking walk and throw once after it. The text for a single missing question must come out character for character as before, in case something displays or compares it. So the sentence says "one" when the count is 1 and the number otherwise, followed by the pairs joined with a semicolon. With only question 9 missing the message is the familiar one ending in "SimpleRuleQuestions ID 9, BOM_LookupColumns ID 43". With 7 and 9 both missing it says the record is missing for 2 of the BOM_LookupColumns records and lists 41 and 43 in list order. The type remains ApplicationException.

The split also settles the connection. At present the questions are loaded from the connection string while the reader and p_cnnPPlus are still open, because the finally block runs only after the linking. That probably means two connections at once for each table. Once the reading step ends with its own finally, the reader and connection are closed before the question load begins. The finally block itself needs no alteration, only a return of the rows after it.

Some behaviour I deliberately carry over. Zero still means no question. The ID list may still contain the same question twice when two columns name it; whether the question list copes with that is its own affair, and it receives the same IDs as today for a fresh list. It is also still called when no column names a question, so an empty ID list reaches it exactly as before. Both helper steps can be private and static, since neither has any business with the list instance, and that makes it plain that they cannot alter it.

The public signature of LoadFromDB does not move, so callers compile unchanged, and a successful load into a new list gives the same columns in the same order with the same SRQ values. The opening comment should say that columns join the list only once they are all linked, because that is now the point of the arrangement.

A test needs a database with a lookup table like the one in my example. It should pin down four things: a good load gives three columns with 41 and 43 linked; with question 9 missing, a list that held one column beforehand still holds exactly that one; the single-failure message is identical to the present text; and with both questions missing the message names both columns. A second load into the same list should append and leave the earlier columns' SRQ objects the same instances.

@@ -2,7 +2,8 @@
  * Loads the ordered columns of one BOM lookup table and links each column that names a simple rule
  * question to that question object. LoadFromDB reads the column rows first. It then gathers the
  * non-zero question IDs, loads those questions in one SimpleRuleQuestionList call, and sets each
- * column's SRQ from that collection. FindByID searches the loaded columns.
+ * column's SRQ from that collection. The columns join the list only once all of them are linked,
+ * so a failed load leaves the list as it was. FindByID searches the loaded columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,26 @@
 
         #region LoadFromDB
 
+        /// <summary>
+        /// Appends the columns of one lookup table, each linked to its question. If anything
+        /// fails, nothing is appended.
+        /// </summary>
         public void LoadFromDB(string sPPlusConnection, int LookupTableID)
+        {
+            List<BOMLookupColumn> p_ayRows = ReadColumnRows(sPPlusConnection, LookupTableID);
+            LinkQuestions(sPPlusConnection, p_ayRows);
+            this.AddRange(p_ayRows);
+        }
+
+        /// <summary>
+        /// Reads the column rows of one lookup table without setting SRQ.
+        /// </summary>
+        private static List<BOMLookupColumn> ReadColumnRows(string sPPlusConnection, int LookupTableID)
         {
             System.Data.SqlClient.SqlConnection p_cnnPPlus = new System.Data.SqlClient.SqlConnection(sPPlusConnection);
             p_cnnPPlus.Open();
             System.Data.SqlClient.SqlDataReader dr = null;
+            List<BOMLookupColumn> p_ayRows = new List<BOMLookupColumn>();
             try
             {
                 string y_sSQL = "SELECT blc_ID, blc_ColumnType, blc_SimpleRuleQuestionID, blc_TemplateType, blc_LookupID ";
@@ -74,40 +90,7 @@
                     {
                         y_newrow.LookupID = (int)oValue;
                     }
-                    this.Add(y_newrow);
-                }
-
-                // keep track of which ID values are used
-                System.Collections.Generic.List<int> p_aySRQIDs = new System.Collections.Generic.List<int>(this.Count);
-                foreach (BOMLookupColumn p_rowLC in this)
-                {
-                    // Zero means no question, so a question whose ID really is 0 would never be
-                    // linked; two columns that name the same question add its ID twice.
-                    if (p_rowLC.SimpleRuleQuestionID != 0)
-                    {
-                        p_aySRQIDs.Add(p_rowLC.SimpleRuleQuestionID);
-                    }
-                }
-                // now load all SimpleRuleQuestions in array
-                SimpleRuleQuestionList p_colSRQs = new SimpleRuleQuestionList(p_aySRQIDs.Count);
-                // The questions are loaded with the connection string, not with the connection
-                // held open here.
-                p_colSRQs.LoadFromDB(sPPlusConnection, p_aySRQIDs);
-                // now link to this.SRQ
-                foreach (BOMLookupColumn p_rowLC in this)
-                {
-                    if (p_rowLC.SimpleRuleQuestionID != 0)
-                    {
-                        // If a referenced question did not load, the whole load stops with both
-                        // IDs in the message. Columns already linked keep their SRQ, the rest stay
-                        // null, and the finally block still closes the reader and the connection.
-                        if (!p_colSRQs.ContainsKey(p_rowLC.SimpleRuleQuestionID))
-                        {
-                            // not there!! error
-                            throw new ApplicationException("The SimpleRuleQuestions record is missing for one of the BOM_LookupColumns records. SimpleRuleQuestions ID " + p_rowLC.SimpleRuleQuestionID.ToString() + ", BOM_LookupColumns ID " + p_rowLC.ID);
-                        }
-                        p_rowLC.SRQ = p_colSRQs[p_rowLC.SimpleRuleQuestionID];
-                    }
+                    p_ayRows.Add(y_newrow);
                 }
             }
             finally
@@ -118,6 +101,50 @@
                 }
                 p_cnnPPlus.Close();
             }
+            return p_ayRows;
+        }
+
+        /// <summary>
+        /// Loads the questions that the given columns name and sets each column's SRQ. Throws one
+        /// exception that names every column whose question did not load.
+        /// </summary>
+        private static void LinkQuestions(string sPPlusConnection, List<BOMLookupColumn> Rows)
+        {
+            // keep track of which ID values are used
+            List<int> p_aySRQIDs = new List<int>(Rows.Count);
+            foreach (BOMLookupColumn p_rowLC in Rows)
+            {
+                // Zero means no question, so a question whose ID really is 0 would never be
+                // linked; two columns that name the same question add its ID twice.
+                if (p_rowLC.SimpleRuleQuestionID != 0)
+                {
+                    p_aySRQIDs.Add(p_rowLC.SimpleRuleQuestionID);
+                }
+            }
+            // now load all SimpleRuleQuestions in array
+            SimpleRuleQuestionList p_colSRQs = new SimpleRuleQuestionList(p_aySRQIDs.Count);
+            p_colSRQs.LoadFromDB(sPPlusConnection, p_aySRQIDs);
+            // now link to SRQ, noting each column whose question is not there
+            List<string> p_ayMissing = new List<string>();
+            foreach (BOMLookupColumn p_rowLC in Rows)
+            {
+                if (p_rowLC.SimpleRuleQuestionID != 0)
+                {
+                    if (p_colSRQs.ContainsKey(p_rowLC.SimpleRuleQuestionID))
+                    {
+                        p_rowLC.SRQ = p_colSRQs[p_rowLC.SimpleRuleQuestionID];
+                    }
+                    else
+                    {
+                        p_ayMissing.Add("SimpleRuleQuestions ID " + p_rowLC.SimpleRuleQuestionID.ToString() + ", BOM_LookupColumns ID " + p_rowLC.ID);
+                    }
+                }
+            }
+            if (p_ayMissing.Count > 0)
+            {
+                string p_sCount = (p_ayMissing.Count == 1) ? "one" : p_ayMissing.Count.ToString();
+                throw new ApplicationException("The SimpleRuleQuestions record is missing for " + p_sCount + " of the BOM_LookupColumns records. " + string.Join("; ", p_ayMissing.ToArray()));
+            }
         }
 
         #endregion LoadFromDB
